Chat messages in the AI advisor cannot be copied. The message text is shown in a plain, non-selectable text block, and the bubble offers no menu. So a user who wants to paste a figure or a suggestion elsewhere has to retype it. Right-clicking a message bubble should offer a Copy action that puts that message's text on the clipboard. This should not change how messages look.

Each realized message is a StackPanel with three children: a "thinking" placeholder bubble, the real message bubble and a time label. The message bubble's child is a TextBlock whose Text is bound to "Text". A TextBlock does not support selection, and the bubble has no ContextMenu, so the template gives no way at all to get a message's text out of the view. For an advisor view this matters, because its answers are full of amounts, category names and percentages that a user may well want to reuse.

I have two options. One is to swap the body for a selectable text control. The other is to attach a context menu to the bubble. Selection would change the control type that the "body" class style probably targets, and it would alter the hit-testing and cursor over every bubble. A context menu leaves the visual tree and the existing styles as they are and only adds behaviour on right-click. That is closer to "offer a Copy action" and has less risk. So I keep the TextBlock, but I hold it in a local variable so the click handler can read it.

The handler reads bodyText.Text at click time instead of capturing anything when the template is built. This matters because the template is shared. Its arguments are ignored, so every item gets an identical tree, and the actual text only arrives through the binding once the DataContext is set. Reading the bound property when the click happens always gives what the bubble shows right now. The clipboard is found through TopLevel.GetTopLevel(messageBubble)?.Clipboard. The handler returns early when there is no top level or no clipboard, as in a headless test host, and when the text is null or empty, so nothing pointless is written. The handler is an async lambda, so SetTextAsync is awaited and does not block the UI thread.

The thinking bubble gets no menu. While IsThinking is true, the message bubble is hidden by the "!IsThinking" binding, so its context menu cannot be opened, and there is nothing meaningful to copy from "●●●" anyway. The "user" and "error" class bindings, CornerRadius, padding and all other properties stay exactly as they are. I also update the header comment so it mentions the Copy entry.

For example, a message whose Text is "Your savings rate is 18%." gives no reaction to a right-click today. With the change, a menu with a single "Copy" item appears, and choosing it places "Your savings rate is 18%." on the clipboard. A message with empty Text still shows the menu, but Copy does nothing. A test that builds the view with an advisor DataContext could realize a message item and check two things. The visible bubble's ContextMenu should hold exactly one MenuItem with Header "Copy". The body TextBlock should still show the bound text unchanged.

@@ -3,7 +3,8 @@
  * controls get all their content from bindings to the item's data context. Each message is a
  * vertical stack with a "thinking" placeholder bubble, the real message bubble and a time label.
  * IsThinking switches between the two bubbles. HAlign moves the stack and its time label to one
- * side.
+ * side. Right-clicking the message bubble opens a menu whose Copy entry puts the message text on
+ * the clipboard.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -69,7 +70,7 @@
         messageBubble[!Border.CornerRadiusProperty] = new Binding("CornerRadius");
         // The "!" negates IsThinking, so for any value exactly one of the two bubbles is visible.
         messageBubble[!Visual.IsVisibleProperty] = new Binding("!IsThinking");
-        messageBubble.Child = new TextBlock
+        var bodyText = new TextBlock
         {
             Classes = { "body" },
             [!TextBlock.TextProperty] = new Binding("Text"),
@@ -78,6 +79,22 @@
             FontFamily = new FontFamily("Segoe UI"),
             LineHeight = 20
         };
+        messageBubble.Child = bodyText;
+
+        // Right-clicking a bubble offers to copy its text. The text is read from the bound TextBlock
+        // at click time, so it is whatever the message currently shows.
+        var copyItem = new MenuItem { Header = "Copy" };
+        copyItem.Click += async (_, _) =>
+        {
+            var text = bodyText.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+            var clipboard = TopLevel.GetTopLevel(messageBubble)?.Clipboard;
+            if (clipboard is null)
+                return;
+            await clipboard.SetTextAsync(text);
+        };
+        messageBubble.ContextMenu = new ContextMenu { Items = { copyItem } };
         root.Children.Add(messageBubble);
 
         var timeLabel = new TextBlock
